In `TriggersToolGroupedResult`, small decisions are spelled out more than once. `ConfigureGroupHeader` returns the same plain-text header from two separate exits and repeats an index into its list of successful rows. `GetToolBlockTitle` writes its singular-or-plural test once for creating and once for editing, and `GetTitleItemCount` needs a full branch for a simple default. Anyone changing the fallback or the plural rule has to find every copy.

Each rule should be stated once and be easy to read. Titles, counts, header texts, links and lookup order must stay exactly as they are, including for null or empty input.

`ConfigureGroupHeader` answers one question: is there exactly one trigger that this header can link to? Today the answer is spread over two exits. The first returns `GroupHeaderLinkModel.WithoutLink(action)` when `successfulTriggers.Count` is not 1, and the second returns the same thing when `trigger` is null. Between them, `slide is null ? null : ...` carries a missing slide forward as a missing trigger, so that the second exit catches it as well.

The method therefore has three reasons to fall back, two places that do so, and a conditional whose only job is to pass a null along. The list also lives on after its count has been checked, because `successfulTriggers[0]` is read for `ShapeId` and again for `Title`. A reader has to remember the count check to know that both reads are safe.

I want a single condition with a single fallback. Choosing the row is a separate concern from looking things up in the project model, so I move it into a private static helper, `GetOnlySuccessfulResult`, which returns the one successful row or null. `ConfigureGroupHeader` then chains three `is not` patterns with `||`: no such row, no slide for `groupKey`, no trigger for `result.ShapeId` on that slide. When all three tests pass, the compiler knows that `result` and `trigger` are assigned and not null, so the indexing disappears.

I considered `SingleOrDefault` for the helper, but it throws when several rows succeed, and several successes are a normal case that must give plain text. Keeping the `ToList` and the count test is the honest form. A list pattern on the successful rows would be shorter still, but it can depend on index types that some target frameworks lack, and I don't want a tidy-up to rest on that. The patterns name `ISlideBase` and `ITriggerBase` explicitly, which documents what each lookup yields and acts as a plain null check on values already assigned to those types today.

Evaluation order matters here, because the lookups go through `projectModelHelper`. At present the slide is resolved only after the count check passes, and the trigger only when the slide exists. Short-circuiting `||` keeps exactly that order. Take two rows that both have `IsSuccess` true: today the count is 2 and the first exit returns plain text without a lookup. With the new condition the helper returns null, the first test is true, and the same plain text comes back, again without a lookup.

Now take one successful row and one failed row, with a `groupKey` that no longer matches a slide. Today the count is 1, `slide` is null, `trigger` becomes null, and the second exit returns `WithoutLink(action)`. In the new form the helper returns the successful row, the slide test is true, and `GetTriggerFromId` is never called. If the slide and trigger do exist, both forms reach `ForTrigger`, with `GetShortTitle(trigger)` first and that row's `Title` as the substitute.

A null `items` deserves care. The count used for the action text is 0 in that case, but the following `items.OfType<TriggerToolResult>()` throws `ArgumentNullException`. The helper calls `OfType` on the same argument after the action text is computed, so the exception stays as it is. Turning that into plain text might be reasonable, but it would be a change of behaviour, and this work is only about structure. `GetTitleItemCount` itself keeps its tolerance: `items?.Count ?? 0` gives 0 for null and 4 for a list of four rows, just as the explicit branch does.

In `GetToolBlockTitle` the outcome depends on two inputs, the `creatingTriggers` flag and whether `itemCount` is 1. That is a four-entry table, and a switch over the pair shows it as one. The note about the plural title, which now sits only in the creating branch although it applies to both, can move above the whole table. With the flag false and a count of 0, today's last return picks `EditingTriggersTitle`; in the switch, `(false, 1)` does not match and `(false, _)` gives the same resource. With the flag true and a count of 1, both forms give `CreatingTriggerTitle`.

I leave the flag as a bool rather than storing titles up front, because the title needs a count that arrives only with the call. `EditTriggerTool` builds this result through its constructor, and the constructor is no part of this work, so nothing changes for that caller. The comments need attention: the reason for refusing a link with zero or several successes belongs with the helper, while the stale key and the vanished trigger belong with the combined condition.

Tests should pin down the four title combinations, with counts 0 and 2 both giving the plural. For the header they should cover no successful row, two successful rows, an unknown slide, an unknown trigger, and one success beside a failure that does get a link. It is also worth asserting that no slide lookup happens when the number of successes is not 1, since that order is the easiest thing to break later.

@@ -50,55 +50,52 @@
 
         public override string GetToolBlockTitle(int itemCount)
         {
-            if (this.creatingTriggers)
+            // Any count other than 1 uses the plural title, including 0.
+            return (this.creatingTriggers, itemCount) switch
             {
-                // Any count other than 1 uses the plural title, including 0.
-                return itemCount == 1 ? Resources.CreatingTriggerTitle : Resources.CreatingTriggersTitle;
-            }
-
-            return itemCount == 1 ? Resources.EditingTriggerTitle : Resources.EditingTriggersTitle;
+                (true, 1) => Resources.CreatingTriggerTitle,
+                (true, _) => Resources.CreatingTriggersTitle,
+                (false, 1) => Resources.EditingTriggerTitle,
+                (false, _) => Resources.EditingTriggersTitle,
+            };
         }
 
         public override int GetTitleItemCount(IReadOnlyList<IToolGroupedResultItem> items)
         {
-            if (items is null)
-            {
-                return 0;
-            }
-
-            return items.Count;
+            return items?.Count ?? 0;
         }
 
         public override GroupHeaderLinkModel? ConfigureGroupHeader(string groupKey, IReadOnlyList<IToolGroupedResultItem> items, ProjectModelHelper projectModelHelper)
         {
             // A null items list gives a count of 0 rather than throwing.
             string action = this.GetGroupHeaderActionText(this.GetTitleItemCount(items));
-            var successfulTriggers = items.OfType<TriggerToolResult>()
-                .Where(r => r.IsSuccess)
-                .ToList();
 
-            // Zero or several successful rows get plain header text, because a single link could
-            // not stand for all of them. Failed rows are ignored here even when they are the only
-            // ones.
-            if (successfulTriggers.Count != 1)
-            {
-                return GroupHeaderLinkModel.WithoutLink(action);
-            }
-
-            ISlideBase? slide = projectModelHelper.GetSlideBaseFromId(groupKey);
-            // The trigger is looked up on the slide named by the group key, so a stale or unknown
-            // key, or a trigger that no longer exists, drops back to plain text.
-            ITriggerBase? trigger = slide is null ? null : projectModelHelper.GetTriggerFromId(successfulTriggers[0].ShapeId, slide);
-            if (trigger is null)
+            // The trigger is looked up on the slide named by the group key. Without a single
+            // successful row, or with a stale or unknown key, or when the trigger no longer
+            // exists, the header drops back to plain text.
+            if (GetOnlySuccessfulResult(items) is not TriggerToolResult result
+                || projectModelHelper.GetSlideBaseFromId(groupKey) is not ISlideBase slide
+                || projectModelHelper.GetTriggerFromId(result.ShapeId, slide) is not ITriggerBase trigger)
             {
                 return GroupHeaderLinkModel.WithoutLink(action);
             }
 
             return GroupHeaderLinkModel.ForTrigger(
                 action,
-                TriggerDisplayTextFormatter.GetShortTitle(trigger) ?? successfulTriggers[0].Title,
+                TriggerDisplayTextFormatter.GetShortTitle(trigger) ?? result.Title,
                 trigger.Guid,
                 TriggerNavigationMarkdownBuilder.GetNavigationContextId(trigger));
+        }
+
+        private static TriggerToolResult? GetOnlySuccessfulResult(IReadOnlyList<IToolGroupedResultItem> items)
+        {
+            var successfulResults = items.OfType<TriggerToolResult>()
+                .Where(r => r.IsSuccess)
+                .ToList();
+
+            // Zero or several successful rows give null, because a single link could not stand for
+            // all of them. Failed rows are ignored here even when they are the only ones.
+            return successfulResults.Count == 1 ? successfulResults[0] : null;
         }
 
         private static bool IsCreatingOnly(IList<TriggerToolResult> triggerToolResults)
